The detail sections of an achievement (hyperlinks, attachments, external objects, deliverables and indicators) can only be loaded for one achievement at a time. Code that needs these sections for a list has to repeat every section's link query for each achievement, so the number of queries grows with the length of the list.

Make it possible inside the core project to fill these five sections for several achievements together, with a number of link queries that does not depend on how many achievements are passed. Loading a single achievement must keep giving the same sections, ordering, default deliverable, description and log texts.

Each of the five section methods takes one `AchModel`, queries a link table for the rows whose `AchId` equals that model's `Id`, and assigns the mapped list to one property of the model. That suits a page which shows a single achievement. It gives nothing to code that holds a list of models, because the only way to fill them is to call every method once per model.

The cost is easy to count. For twenty achievements the five methods run twenty link queries each, which makes one hundred. Nothing in the queries requires this. The filter on `AchId` is the only part that depends on the model, and the includes, the attachment type filter and the mapping are the same for every achievement.

So I want the query to accept a set of ids, and the mapping to hand each model its own rows. Each section method gets a form that takes an `IReadOnlyCollection<AchModel>`. It collects the ids, filters with `achIds.Contains(x.AchId)`, and turns the result into a lookup keyed by `AchId`. A `foreach` over the models then does the assignment that is done today for one model.

I choose a lookup over a dictionary of lists for a specific reason. Indexing a lookup with a missing key yields an empty sequence, so an achievement without links gets an empty list, exactly as it does now when the query finds nothing. A dictionary would need a separate branch for that case in all five methods. A lookup also does not mind if the same achievement occurs twice among the models, since both instances simply read the same group.

The existing signatures with a single `AchModel` stay and pass a one-element array to the collection form. The achievement load in this class starts these sections through async methods that take one model, so that entry has to keep compiling and behaving as it does. I could leave the old bodies alone and write separate batch bodies beside them, but then every include, filter and ordering would exist twice and the two copies could drift apart. One body per section is easier to keep right.

The price of sharing the body is that the single load now filters by membership in a one-element list instead of by equality. The rows are the same, but the generated SQL may look different depending on the EF Core version. I accept that, although the query plan for the single case is worth a look on a realistic database.

Take hyperlinks for achievements 7 and 9, where 7 has two `Uri` attachments and 9 has none. Under the present lines, the call for 7 runs a query that returns two rows, and the call for 9 runs a second query that returns none. Under the new lines, one query with the ids 7 and 9 returns the two rows. The lookup gives both to model 7 and an empty sequence to model 9, so `Hyperlinks` ends with two items and zero items, as before.

Deliverables need more care, because that method does more than assign a list. When there are no deliverables it adds the default one, and when the count is then one it copies that deliverable's `Description` to the achievement. Both steps have to sit inside the loop and look at the current model only. Suppose achievement 7 has one deliverable described as "Draft" and achievement 9 has none. Model 7 gets the description "Draft", while model 9 gets its own call to `GetDefault(true)` and takes the description of that default, which is what two separate calls give today.

That second rule means an achievement without deliverables loses whatever description the model held before the call. It may or may not be what everyone expects, but it is the present behaviour, and changing it does not belong to this work. The batch form follows the same rule, so a model looks the same whichever way it is loaded.

Ordering also stays per achievement. External objects are sorted by `CreatedAt` descending, deliverables by `CreatedAt` ascending and indicators by `Indicator.DueDate`, each after the rows are in memory. I keep those sorts on the group of each model. Hyperlinks and attachments have no ordering today and I add none; the lookup keeps the rows in the order in which the query returns them.

The methods for a collection are private, so one entry point is needed to run them together. `LoadAchievementDetailSectionsAsync` copies the incoming sequence to a list, so that several tasks can read it without enumerating the caller's sequence again, and starts the five sections with `Task.Run` and a fresh `Stopwatch`, the same pattern as the existing async wrappers. It relies on `Db` being usable from several tasks at once, just as those wrappers already do. The sections write to different properties of each model, and only the deliverables section touches `Description`, so they do not overwrite each other. An empty list returns an empty string without any query.

I make it `internal` rather than extending `IAchievementsUtilityService`, because a new interface member would force every other implementation to follow. Nothing calls it yet, and list code in the core project can adopt it when it suits. The integrated systems and quality rating methods only write a log entry, so there is nothing in them to batch.

Two limits should be clear. The names of the people who modified an item still come from `E2M.GetIndNameByAccId` per mapped item, so the constant number applies to the link queries and not to those lookups. A very long list of ids also makes a large `IN` filter or its equivalent, so callers should pass a page of achievements and not a whole table. The log texts keep their `GetAch[...]` form, and in a batch each entry gives the time of that section for all models together.

A test should load two achievements with different links through the new entry point and compare every section with what the single-model methods give for each of them. It should include an achievement with no links at all, to pin down the empty lists, the default deliverable and its description, and one with several deliverables, to show that its own description survives. Counting the queries on the link tables for two and for ten achievements would pin down the actual purpose: the count should be five in both cases.

@@ -16,37 +16,49 @@
 {
     public partial class AchievementsUtilityService : UtilityService, IAchievementsUtilityService
     {
-        private string TryGetAchievementHyperlinks(AchModel achModel, ref Stopwatch sw)
-        {
-            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
-            {
-                var achId = achModel.Id;
-                var fullItems = Db.Set<CORAchToAttachment>()
-                    .Where(x => x.AchId == achId && x.Attachment.TypeRef == AttachmentType.Uri)
+        private string TryGetAchievementHyperlinks(AchModel achModel, ref Stopwatch sw) =>
+            TryGetAchievementHyperlinks(new[] { achModel }, ref sw);
+
+        private string TryGetAchievementHyperlinks(IReadOnlyCollection<AchModel> achModels, ref Stopwatch sw)
+        {
+            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
+            {
+                var achIds = achModels.Select(x => x.Id).ToList();
+                var itemsByAchId = Db.Set<CORAchToAttachment>()
+                    .Where(x => achIds.Contains(x.AchId) && x.Attachment.TypeRef == AttachmentType.Uri)
                     .Include(x => x.Attachment)
-                    .ToList();
-
-                achModel.Hyperlinks = fullItems
-                    .Select(l => l.Attachment.ToHyperlinkItemModel(m => E2M.GetIndNameByAccId(Db, m)))
-                    .ToList();
+                    .ToLookup(x => x.AchId);
+
+                foreach (var achModel in achModels)
+                {
+                    achModel.Hyperlinks = itemsByAchId[achModel.Id]
+                        .Select(l => l.Attachment.ToHyperlinkItemModel(m => E2M.GetIndNameByAccId(Db, m)))
+                        .ToList();
+                }
 
                 internalLogs += $"GetAch[Hyperlinks]: {swInternal.ElapsedMilliseconds} ms; ";
             });
         }
 
-        private string TryGetAchievementAttachments(AchModel achModel, ref Stopwatch sw)
-        {
-            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
-            {
-                var achId = achModel.Id;
-                var fullItems = Db.Set<CORAchToAttachment>()
-                        .Where(x => x.AchId == achId && x.Attachment.TypeRef == AttachmentType.File) // POAMIncompleteTask has no AttachmentType here
+        private string TryGetAchievementAttachments(AchModel achModel, ref Stopwatch sw) =>
+            TryGetAchievementAttachments(new[] { achModel }, ref sw);
+
+        private string TryGetAchievementAttachments(IReadOnlyCollection<AchModel> achModels, ref Stopwatch sw)
+        {
+            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
+            {
+                var achIds = achModels.Select(x => x.Id).ToList();
+                var itemsByAchId = Db.Set<CORAchToAttachment>()
+                        .Where(x => achIds.Contains(x.AchId) && x.Attachment.TypeRef == AttachmentType.File) // POAMIncompleteTask has no AttachmentType here
                         .Include(x => x.Attachment)
-                        .ToList();
-
-                achModel.Attachments = fullItems
-                    .Select(x => x.ToAttachmentItemModel(modifiedBy => E2M.GetIndNameByAccId(Db, modifiedBy)))
-                    .ToList();
+                        .ToLookup(x => x.AchId);
+
+                foreach (var achModel in achModels)
+                {
+                    achModel.Attachments = itemsByAchId[achModel.Id]
+                        .Select(x => x.ToAttachmentItemModel(modifiedBy => E2M.GetIndNameByAccId(Db, modifiedBy)))
+                        .ToList();
+                }
 
                 internalLogs += $"GetAch[Attachments]: {swInternal.ElapsedMilliseconds} ms; ";
             });
@@ -60,69 +72,90 @@
             });
         }
 
-        private string TryGetAchievementExternalObjects(AchModel achModel, ref Stopwatch sw)
-        {
-            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
-            {
-                var fullItems = Db.Set<CORAchToObject>()
+        private string TryGetAchievementExternalObjects(AchModel achModel, ref Stopwatch sw) =>
+            TryGetAchievementExternalObjects(new[] { achModel }, ref sw);
+
+        private string TryGetAchievementExternalObjects(IReadOnlyCollection<AchModel> achModels, ref Stopwatch sw)
+        {
+            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
+            {
+                var achIds = achModels.Select(x => x.Id).ToList();
+                var itemsByAchId = Db.Set<CORAchToObject>()
                         .Include(x => x.Object)
-                        .Where(x => x.AchId == achModel.Id)
-                        .ToList();
-
-                achModel.ExternalObjects = fullItems
-                    .OrderByDescending(x => x.CreatedAt)
-                    .Select(x => x.Object.ToItemModel(modifiedBy => E2M.GetIndNameByAccId(Db, modifiedBy)))
-                    .ToList();
+                        .Where(x => achIds.Contains(x.AchId))
+                        .ToLookup(x => x.AchId);
+
+                foreach (var achModel in achModels)
+                {
+                    achModel.ExternalObjects = itemsByAchId[achModel.Id]
+                        .OrderByDescending(x => x.CreatedAt)
+                        .Select(x => x.Object.ToItemModel(modifiedBy => E2M.GetIndNameByAccId(Db, modifiedBy)))
+                        .ToList();
+                }
 
                 internalLogs += $"GetAch[ExternalObjects]: {swInternal.ElapsedMilliseconds} ms; ";
             });
         }
 
-        private string TryGetAchievementDeliverables(AchModel achModel, ref Stopwatch sw)
-        {
-            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
-            {
-                var fullItems = Db.Set<CORAchToAchDeliverable>()
-                        .Where(x => x.AchId == achModel.Id)
+        private string TryGetAchievementDeliverables(AchModel achModel, ref Stopwatch sw) =>
+            TryGetAchievementDeliverables(new[] { achModel }, ref sw);
+
+        private string TryGetAchievementDeliverables(IReadOnlyCollection<AchModel> achModels, ref Stopwatch sw)
+        {
+            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
+            {
+                var achIds = achModels.Select(x => x.Id).ToList();
+                var itemsByAchId = Db.Set<CORAchToAchDeliverable>()
+                        .Where(x => achIds.Contains(x.AchId))
                         .Include(x => x.Deliverable)
                         .ThenInclude(d => d.TargetLinks)
                         .ThenInclude(tl => tl.Target)
                         .ThenInclude(t => t.Type)
-                        .ToList();
-
-                achModel.Deliverables = fullItems
-                    .OrderBy(x => x.CreatedAt)
-                    .Select(x => x.Deliverable.ToItemModel(true))
-                    .ToList();
-
-                if (achModel.Deliverables.Count == 0)
-                {
-                    achModel.Deliverables.Add(Utility.Deliverables.GetDefault(true));
-                }
-
-                if (achModel.Deliverables.Count == 1)
-                {
-                    achModel.Description = achModel.Deliverables.First().Description;
+                        .ToLookup(x => x.AchId);
+
+                foreach (var achModel in achModels)
+                {
+                    achModel.Deliverables = itemsByAchId[achModel.Id]
+                        .OrderBy(x => x.CreatedAt)
+                        .Select(x => x.Deliverable.ToItemModel(true))
+                        .ToList();
+
+                    if (achModel.Deliverables.Count == 0)
+                    {
+                        achModel.Deliverables.Add(Utility.Deliverables.GetDefault(true));
+                    }
+
+                    if (achModel.Deliverables.Count == 1)
+                    {
+                        achModel.Description = achModel.Deliverables.First().Description;
+                    }
                 }
 
                 internalLogs += $"GetAch[Deliverables]: {swInternal.ElapsedMilliseconds} ms; ";
             });
         }
 
-        private string TryGetAchievementIndicators(AchModel achModel, ref Stopwatch sw)
-        {
-            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
-            {
-                var fullItems = Db.Set<CORAchToAchIndicator>()
-                        .Where(x => x.AchId == achModel.Id)
+        private string TryGetAchievementIndicators(AchModel achModel, ref Stopwatch sw) =>
+            TryGetAchievementIndicators(new[] { achModel }, ref sw);
+
+        private string TryGetAchievementIndicators(IReadOnlyCollection<AchModel> achModels, ref Stopwatch sw)
+        {
+            return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
+            {
+                var achIds = achModels.Select(x => x.Id).ToList();
+                var itemsByAchId = Db.Set<CORAchToAchIndicator>()
+                        .Where(x => achIds.Contains(x.AchId))
                         .Include(x => x.Indicator)
                         .ThenInclude(i => i.Status)
-                        .ToList();
-
-                achModel.Indicators = fullItems
-                    .OrderBy(x => x.Indicator.DueDate)
-                    .Select(x => x.Indicator.ToItemModel(Db))
-                    .ToList();
+                        .ToLookup(x => x.AchId);
+
+                foreach (var achModel in achModels)
+                {
+                    achModel.Indicators = itemsByAchId[achModel.Id]
+                        .OrderBy(x => x.Indicator.DueDate)
+                        .Select(x => x.Indicator.ToItemModel(Db))
+                        .ToList();
+                }
 
                 internalLogs += $"GetAch[Indicators]: {swInternal.ElapsedMilliseconds} ms; ";
             });
@@ -134,6 +167,28 @@
             {
                 internalLogs += $"GetAch[QualityRating]: {swInternal.ElapsedMilliseconds} ms; ";
             });
+        }
+
+        /// <summary>
+        /// Fills hyperlinks, attachments, external objects, deliverables and indicators of all given achievements,
+        /// with one link query per section. Returns the timing logs, one entry per section for the whole batch.
+        /// </summary>
+        internal async Task<string> LoadAchievementDetailSectionsAsync(IEnumerable<AchModel> achievements)
+        {
+            var achModels = achievements.ToList();
+            if (achModels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var logs = await Task.WhenAll(
+                Task.Run(() => { var sw = Stopwatch.StartNew(); return TryGetAchievementHyperlinks(achModels, ref sw); }),
+                Task.Run(() => { var sw = Stopwatch.StartNew(); return TryGetAchievementAttachments(achModels, ref sw); }),
+                Task.Run(() => { var sw = Stopwatch.StartNew(); return TryGetAchievementExternalObjects(achModels, ref sw); }),
+                Task.Run(() => { var sw = Stopwatch.StartNew(); return TryGetAchievementDeliverables(achModels, ref sw); }),
+                Task.Run(() => { var sw = Stopwatch.StartNew(); return TryGetAchievementIndicators(achModels, ref sw); }));
+
+            return string.Concat(logs);
         }
 
         // Async wrappers for parallel execution
